The code that builds scenes breaks in three ways, all in how scenes get registered and their scripts woken.

First, each test registers the scene builders again, and every extra registration builds each loaded scene once more, duplicating managers, canvases and sound objects. Second, a builder that throws leaves its half-made script objects pending, and they wake in whatever scene is built next. Third, if a script loads a scene while it is being woken, the pending list is modified mid-loop and the wake fails.

Each load should build exactly one copy of its scene and wake only that scene's scripts, however often registration happens.

This file builds each scene in code when the stand-in scene manager reports it loaded. `Register` sets the build order and subscribes `Build` to `SceneManager.sceneLoaded`. `Build` switches on the scene name and runs one builder. The builders create script objects through `Script<T>`, which makes each object inactive and appends it to the static `toActivate` list. Once the builder returns, `Build` walks that list, calls `SetActive(true)` on each object, and clears it. The point is to mimic Unity, where scripts wake only after all their serialized fields are in place.

The first weakness is in `Register`. It does `SceneManager.sceneLoaded += Build` every time it is called, and nothing removes the handler. Both the program and the test suite call `Scenes.Register()`. The tests probably do it per test or per fixture, while the scene manager's event is static. After two calls, loading "MainMenu" runs `Build` twice. Each run calls `MainMenu()`, so the scene ends up with two ManagerGameSound objects, two MainMenuManager objects and two Canvas trees. Each manager gets wired to its own buttons, and both are woken. With three registrations there are three of everything. Any test that finds an object by name or counts components then sees the wrong number, and two sound managers would both react to the same events.

The cure for that is to make registration idempotent. Unsubscribing `Build` before subscribing it is harmless the first time, because removing a handler that isn't attached does nothing. After that it guarantees exactly one subscription. I prefer this to a static "already registered" flag. A flag would also skip `SetBuildOrder` on later calls, and it would go stale if the stand-in ever resets its event between tests. The remove-then-add pair keeps both effects of `Register` exactly as they are today and only stops the handler from piling up.

The second weakness is what happens when a builder throws. The builders do a fair amount of work. `Sound()` uses reflection over `ManagerGameSound`'s fields, and `Level<T>` builds prefabs for every `Grid.PieceType` but COUNT and a sprite for every obstacle category. An exception partway through leaves `toActivate` holding every script object created so far, because the clearing only happens after the wake loop, which never runs. The next scene that gets built appends its own objects to that list and wakes all of them together. A half-built level's ScoreAndCoinManager or Level script, with some fields still null, would then wake inside, say, MainMenu and probably fail in its Awake or Start. The error would show up far from the builder that caused it.

Those leftover objects belong to the scene whose builder failed. Waking them anywhere is wrong, since their fields are incomplete. So if the switch throws, the list should be emptied and the exception rethrown unchanged. That leaves the objects inactive in their own scene, which is the honest state for a scene that didn't finish building. A bare `throw;` inside the catch keeps the original stack trace, so whoever loads the scene sees the same exception as today.

I considered clearing the list at the start of every `Build` instead. It would also discard leftovers. But it would wipe an outer scene's pending objects if `Build` were ever entered while another builder is still running. Clearing only on failure is narrower and says what it means.

The third weakness is the wake loop itself. It uses `foreach` directly over `toActivate`, and `SetActive(true)` runs the woken script's Awake and OnEnable right there. A woken script may load another scene; for example, a manager might load an additive scene as soon as it starts. If the stand-in's `LoadScene` raises `sceneLoaded` synchronously, as it probably does, `Build` is re-entered inside that loop.

Take Home_1 as the outer scene and SceneHowToPlay as the nested one. The nested `Build` appends ManagerGameSound and HowToPlayManager to the very list being enumerated. It then wakes the whole list, including the Home objects the outer loop hasn't reached yet, and clears it. When control returns, the outer enumerator's next `MoveNext` sees that the list's version has changed and throws InvalidOperationException. Even without that exception, the nested scene would wake another scene's objects, which breaks the rule this mechanism exists to enforce.

Taking a snapshot fixes all of that at once. `Build` copies the list to an array, clears the list, and then wakes from the array. A nested `Build` then starts with an empty list, builds and wakes only its own objects, and returns. The outer loop carries on over its own array, which nothing else touches. The order of waking within a scene doesn't change, because `ToArray` keeps list order. In a level that order is still ManagerGameSound, ScoreAndCoinManager, txtMoves, Level, then Grid, so any script that relies on an earlier one having woken behaves as before.

The `default: return;` branch needs no special handling. Scenes without a builder add nothing to the list and leave before the wake. With the switch inside the try, that return simply leaves through it. The builders themselves don't change, and neither does `Script<T>`: its objects still start inactive and are still woken once their scene is built. The comment on the field should now say that the list only ever holds the scene currently being built. The comment above the wake loop should say why the list is copied first. The summary on `Register` should note that calling it again is harmless.

One case I checked is `Build` being entered during the building phase rather than the waking phase. Building creates objects and sets fields; it runs no script code of its own. The script objects are inactive, and the components added under the active canvas are UI pieces such as Buttons, Images, Texts, a Slider, a GridLayoutGroup and a ScrollRectEx, which don't load scenes. So no scene can be built while another builder runs, and one list shared across a single build is still sound.

For tests, the most useful check is to call `Scenes.Register()` twice, load MainMenu, and confirm that exactly one MainMenuManager and one ManagerGameSound exist, each woken. Under the present code that check finds two of each. A second check would load Home_1 and then a level, and confirm that only the level's scripts are active among the objects created by that load. A third, if the test can arrange a script that loads a scene from its Awake, would confirm that both scenes finish waking without an exception and that each scene's objects are active exactly once.

@@ -13,34 +13,53 @@
 {
 	public static readonly string[] BuildOrder = { "MainMenu", "Home_1", "LevelByScore", "LevelByObstacle", "Level-2", "Level-3" };
 
+	/// <summary>
+	/// The script objects of the scene being built, kept inactive until its fields are set. It
+	/// holds one scene's objects at a time: it is emptied before they wake, or if the build fails.
+	/// </summary>
 	static readonly List<GameObject> toActivate = new List<GameObject>();
 
 	/// <summary>
 	/// Registers the builders with the stand-in; the scenes whose scripts aren't in the project
 	/// (SceneWinLose, SceneGift, ElmevoPauseMenu, ElmevoDialogScene, SceneIAP) load empty.
+	/// Calling it again is harmless: each scene is still built once per load.
 	/// </summary>
 	public static void Register()
 	{
 		SceneManager.SetBuildOrder(BuildOrder);
+		// Registering again (each test does) must not build every scene twice.
+		SceneManager.sceneLoaded -= Build;
 		SceneManager.sceneLoaded += Build;
 	}
 
 	static void Build(Scene scene, LoadSceneMode mode)
 	{
-		switch (scene.name)
-		{
-			case "MainMenu": MainMenu(); break;
-			case "Home_1": Home(); break;
-			case "LevelByScore": Level<LevelScore>(); break;
-			case "LevelByObstacle": Level<LevelObstacle>(); break;
-			case "Level-2": Level<LevelTimer>().timeInSeconds = 60; break;
-			case "Level-3": Level<LevelTimer>().timeInSeconds = 90; break;
-			case "SceneHowToPlay": HowToPlay(); break;
-			default: return;
-		}
-		// Fields are set; now the scripts wake, as Unity does after it has read the scene.
-		foreach (GameObject go in toActivate) go.SetActive(true);
+		try
+		{
+			switch (scene.name)
+			{
+				case "MainMenu": MainMenu(); break;
+				case "Home_1": Home(); break;
+				case "LevelByScore": Level<LevelScore>(); break;
+				case "LevelByObstacle": Level<LevelObstacle>(); break;
+				case "Level-2": Level<LevelTimer>().timeInSeconds = 60; break;
+				case "Level-3": Level<LevelTimer>().timeInSeconds = 90; break;
+				case "SceneHowToPlay": HowToPlay(); break;
+				default: return;
+			}
+		}
+		catch
+		{
+			// A half-built scene's scripts stay asleep in it; they must not wake in the next one.
+			toActivate.Clear();
+			throw;
+		}
+		// Fields are set; now the scripts wake, as Unity does after it has read the scene. A script
+		// that loads a scene as it wakes builds that one there and then, so take this scene's list
+		// first: the nested build wakes only its own objects and leaves this loop's alone.
+		GameObject[] woken = toActivate.ToArray();
 		toActivate.Clear();
+		foreach (GameObject go in woken) go.SetActive(true);
 	}
 
 	static GameObject Obj(string name, Transform parent, float x = 0, float y = 0)
